Several title tests promise more in their comments than their assertions check. The ranking test says the ten local scores hide every empty slot, but it checks only slot 2. It says the total list is best first, but it never checks the order or how many entries there are. It also leaves both players' uploaded bests on the server unchecked. The achievement test never checks that nothing was sent while logged out. Other gaps: whether the sound setting survives a restart, and how many quit prompts appear. A missing step also surfaces as an exception rather than a failed assertion. The tests should check what they claim.

The title tests read as a specification: many assertions have a comment saying which behaviour they pin down. In several places the comment is stronger than the check beneath it. A regression in the behaviour the comment describes would then pass the suite. I want to close those gaps so that each test fails when the behaviour its comment describes is broken. I do not want to drop or loosen any existing check.

The ranking test has the most of these gaps. The local list comment says "The ten local scores: an empty slot (0) is hidden". The only negative check is `Assert.DoesNotContain("  2\n", local)`. The second phone sets `SYSTEM_HIGHSCORE_LOCAL_0_KEY` to 50 and `SYSTEM_HIGHSCORE_LOCAL_1_KEY` to 20 and no other score slot, so slots 2 through 9 are all empty. A popup that hid slot 2 but drew slots 3 to 9 with a score of 0 would pass today. I loop over slots 2 to 9 and assert that none of those node indexes is drawn. Slot 1 is checked only by `Assert.Contains("Score \"20\"", local)`, which says nothing about its rank. Slot 0 is already matched with its full node layout and rank 1. I add the same layout match for slot 1 with rank 2 and keep the looser Contains check beside it. With scores 50 and 20, the local rank of 20 can only be second.

The total list is introduced with "The total list, best first, after the tab switch". Today it is checked with two `Assert.Matches` calls, one for rank 1 with score 50 and one for rank 2 with score 30. Each pattern matches anywhere in the screen text independently. A list drawn in the wrong order, 30 above 50, would still satisfy both patterns as long as the rank labels went with the scores. A list that also contained a stray third entry would pass too, even though the comment says both players of one store appear.

I add three things to the total list. The first is a count of `UserName ` lines, which must be exactly 2. The second checks that `Score "50"` comes before `Score "30"` in the screen text. The third prefixes each rank pattern with `>`, so that "1</size>" cannot be satisfied by a label such as "11</size>". With the present lines, a screen showing 30 first and 50 second passes. With the new lines, the order check fails. The two Matches assertions guarantee both scores are present before the index comparison runs, so neither IndexOf can be -1 there. The `Content` screen probably holds only the list nodes, because the personal block is shown separately under `PersonalInfo`. That is worth keeping in mind if the count ever looks off.

The same test says "The first player has a pending 30, uploaded during its sign-up". It never looks at the server. The returning-player test does check the server through `phone.ServerUser("1").GetProperty("best")`, so the same means is available here. The first phone signs up in a fresh store and is user "1". The second phone shares that store and signs up next, so it is probably user "2". I assert a best of 30 for user "1" and 50 for user "2". The second player had two pending local scores, 50 and 20, so its best must be the higher one. I also assert that the second phone's `SYSTEM_SEND_HISCORE_KEY` is cleared to 0, as the returning-player test expects after an upload. This ties the popup's ranks to what the server actually stored.

The settings test's name is "SettingsKeepTheSoundAndOpenEachPage". It checks the pref only after the first run, and after the restart it checks only the drawn `Sound\n  Off\n`. I add a check after the second run that `SYSTEM_SOUND_SETTING_TOGGLE_KEY` still reads 0. The setting must survive a start that opens Settings again and taps through every page, not just be drawn once.

The login test states that the achievement "finished while logged out, goes out under its id on sign-in". The comment on the search says it must be sent at that sign-in. The assertion only looks at the text after the last "> tap Login". An achievement reported during the logged-out game, or at the refused first Login, would go unnoticed. The later Contains would still pass as long as the sign-in resent it. I split the output at the last Login tap. I assert that `[achievement] ACH_PLACEHOLDER_01` appears after that point and does not appear before it. That covers both the refused Login and the play while logged out.

There is also an awkwardness in how the output is split. `output.Substring(output.LastIndexOf("> tap Login"))` throws ArgumentOutOfRangeException when the mark is missing, because LastIndexOf returns -1. The same holds for "> tap Trophy". A broken script step then surfaces as an exception, not as an assertion naming the missing step. I add two small private static helpers, `After` and `Before`, that assert the mark is present before slicing. Both login checks and the Trophy check use them.

For the Trophy check I only switch to `After`. I do not add a "nothing before Trophy" check for the second run. Whether the title signs in silently at start after an earlier successful sign-in is something I would still have to check. The comment "Signing in again on a new run resends" suggests it does not, but it is not certain enough to assert.

The back-key test's comment describes two quit prompts: the first at the title, cancelled with 0, and the last, accepted with 1. Today it only checks that the prompt text appears at least once. If the Escape that closes the ranking popup also raised a quit prompt, the extra prompt would not be caught. I count the occurrences of "[dialog] ゲームを終了しますか ？" with a regex on the escaped text and require exactly 2. The key sequence has two back presses at the bare title. The other three close the help, the settings and the ranking popup. I also require `[quit]` to appear only once, so that the cancelled prompt cannot have ended the host early while the final check still passes on its own line.

The counting uses `Regex.Matches`, and the file already imports System.Text.RegularExpressions, so no new import is needed. `Regex.Escape` keeps the brackets in the dialog mark literal. The loop over slots uses an interpolated string, which the file does not use yet but which is plain C#.

I considered folding these checks into a bigger shared helper that parses screens into nodes. That would change the style of every test, which all read screens as plain text with Contains and Matches. Plain string checks keep each new assertion readable beside its comment.

Nothing here changes how the phone is driven: the scripts, the prefs written before each run and the existing expected texts all stay as they are. Every existing assertion is kept. The pattern tweak only adds a `>` in front of each total-list rank and narrows what they accept. Comments that describe the checks are reworded where the checks change. The slot comment now says slots 2 to 9, and the login comment says the output is split at the last Login tap rather than searched after it.

@@ -89,6 +89,11 @@
 		string output = second.Run(Phone.NewPlayer + "tap ButtonPanel/Ranking\nwait 0.3\nshow PersonalInfo\nshow NodeList\n" +
 			"tap tab_total_off\nwait 0.3\nshow Content\ntap Ranking/Back\nwait 0.3\nshow PopupGroup\n");
 
+		// Each player's pending record reached the shared store: the first player's 30, and the
+		// higher of the second player's two pending scores, 50, which clears its send flag.
+		Assert.Equal(30, first.ServerUser("1").GetProperty("best").GetInt32());
+		Assert.Equal(50, second.ServerUser("2").GetProperty("best").GetInt32());
+		Assert.Equal(0, second.Pref("SYSTEM_SEND_HISCORE_KEY").GetInt32());
 		string info = Phone.Screen(output, "show PersonalInfo");
 		Assert.Contains("Score \"50\"", info);
 		// 50 beats the other player's 30, so this player ranks first.
@@ -98,13 +103,19 @@
 		string local = Phone.Screen(output, "show NodeList");
 		Assert.Matches("  0\n    RankBase\n      Rank \"<size=32px>1</size><size=28px>位</size>\"\n    Score \"50\"", local);
 		Assert.Contains("Score \"20\"", local);
-		// Slot 2 holds 0, so no node with index 2 is drawn.
-		Assert.DoesNotContain("  2\n", local);
+		// Slot 1 holds 20, so it is drawn second and ranked 2.
+		Assert.Matches("  1\n    RankBase\n      Rank \"<size=32px>2</size><size=28px>位</size>\"\n    Score \"20\"", local);
+		// Slots 2 to 9 were never set and hold 0, so no node with any of those indexes is drawn.
+		for (int slot = 2; slot < 10; slot++)
+			Assert.DoesNotContain($"  {slot}\n", local);
 		// The total list, best first, after the tab switch.
 		string total = Phone.Screen(output, "show Content");
 		// Both players appear in the total list, ranked 1 and 2 by score.
-		Assert.Matches("1</size><size=22px>位</size>\"\n *UserName \"Kenta\"\n *Score \"50\"", total);
-		Assert.Matches("2</size><size=22px>位</size>\"\n *UserName \"Kenta\"\n *Score \"30\"", total);
+		Assert.Matches(">1</size><size=22px>位</size>\"\n *UserName \"Kenta\"\n *Score \"50\"", total);
+		Assert.Matches(">2</size><size=22px>位</size>\"\n *UserName \"Kenta\"\n *Score \"30\"", total);
+		// The store holds exactly these two players, and the better one is drawn first.
+		Assert.Equal(2, Regex.Matches(total, "UserName ").Count);
+		Assert.True(total.IndexOf("Score \"50\"") < total.IndexOf("Score \"30\""), "the total list is not ordered best first");
 		Assert.Equal("PopupGroup\n", Phone.Screen(output, "show PopupGroup"));
 	}
 
@@ -127,6 +138,8 @@
 			"tap Trophy\nwait 0.3\nanswer 1\nwait 0.3\ntap IconArea/Ranking\nwait 0.3\nshow PopupGroup/Ranking\n");
 
 		Assert.Equal("Sound\n  Off\n", Phone.Screen(output, "show Sound"));
+		// The second start and its tour of every page leave the saved sound setting off.
+		Assert.Equal(0, phone.Pref("SYSTEM_SOUND_SETTING_TOGGLE_KEY").GetInt32());
 		Assert.Equal("Help\n", Phone.Screen(output, "show PopupGroup/Help"));
 		// The contact form link carries the user id as its entry id.
 		Assert.Contains("[open] https://games.example/inquiry/game/form.php?game_id=YOUR_GAME_ID&entry_id=1&", output);
@@ -155,15 +168,17 @@
 		Assert.Equal("IconPanel\n  Setting\n", Phone.Screen(output, "show TitleScene/Canvas/IconPanel"));
 		// The first play's achievement, finished while logged out, goes out under its id on sign-in.
 		Assert.Equal(1, phone.Pref("SYSTEM_ACHIEVEMENT_KEY1").GetInt32());
-		// Only the output after the last Login tap is searched, so the achievement must be sent at
-		// that sign-in.
-		Assert.Contains("[achievement] ACH_PLACEHOLDER_01 100%", output.Substring(output.LastIndexOf("> tap Login")));
+		// The output is split at the last Login tap: the achievement must be sent at that sign-in,
+		// and it must not go out before it, neither at the refused first Login nor during the play
+		// while logged out.
+		Assert.Contains("[achievement] ACH_PLACEHOLDER_01 100%", After(output, "> tap Login"));
+		Assert.DoesNotContain("[achievement] ACH_PLACEHOLDER_01", Before(output, "> tap Login"));
 
 		// On the next start, signing in from the settings' Trophy sends them too.
 		output = phone.Run("wait 1.5\ntap Setting\ntap Trophy\nwait 0.2\nanswer 1\nwait 0.2\n");
 		// Signing in again on a new run resends the finished achievement, here from the settings'
 		// Trophy.
-		Assert.Contains("[achievement] ACH_PLACEHOLDER_01 100%", output.Substring(output.LastIndexOf("> tap Trophy")));
+		Assert.Contains("[achievement] ACH_PLACEHOLDER_01 100%", After(output, "> tap Trophy"));
 	}
 
 	[Fact]
@@ -184,5 +199,26 @@
 		Assert.Equal("PopupGroup\n", Phone.Screen(output, "show PopupGroup"));
 		// The quit ends the host, so the final show prints nothing after the quit mark.
 		Assert.EndsWith("[quit]\n", output);
+		// Only the two back keys at the bare title ask to quit; the ones that close the help, the
+		// settings and the ranking do not. Only the accepted second prompt quits.
+		Assert.Equal(2, Regex.Matches(output, Regex.Escape("[dialog] ゲームを終了しますか ？")).Count);
+		Assert.Equal(output.IndexOf("[quit]"), output.LastIndexOf("[quit]"));
+	}
+
+	// The output from the last occurrence of a mark on. The mark must be there, so a missing step
+	// fails as an assertion rather than as an exception from Substring.
+	static string After(string output, string mark)
+	{
+		int at = output.LastIndexOf(mark);
+		Assert.True(at >= 0, "missing " + mark);
+		return output.Substring(at);
+	}
+
+	// The output before the last occurrence of a mark, which must be there.
+	static string Before(string output, string mark)
+	{
+		int at = output.LastIndexOf(mark);
+		Assert.True(at >= 0, "missing " + mark);
+		return output.Substring(0, at);
 	}
 }
